A group value that reaches a selectable camera property while that property is disabled or read-only is dropped. The camera stays on its old setting even after the property becomes usable, so it drifts from its group. Such a value should wait and be applied once the property can take it, unless a newer group value or the camera's own change supersedes it. The debug log should say the value is held. While a group value is waiting, reading either kind of wrapper's value should give that waiting value, including before any property is attached, where the read throws today.

The selectable wrapper already has the idea of a group value that arrives too early. When no property is attached, TrySetValue stores the value and raises a flag, and OnPropertyReplaced uses them later. The other way of being too early is a property that exists but is disabled or read-only. There TrySetValue writes a debug line about skipping the value and returns, and nothing remembers what the group asked for.

The change handler cannot make up for this. It returns at once for any property name other than Value, so the notification that would accompany a property becoming enabled or writable has no effect. The loss also happens on attach: OnPropertyReplaced calls TrySetValue with the pending value and then clears the flag whatever happened. A camera that connects with the property still read-only therefore loses its initial group value at the very moment it should receive it.

Take a property that is disabled and stands at 2 when the group moves to 4. Under the present lines TrySetValue(4) logs and returns, a later IsEnabled change is ignored, and the camera remains at 2. With the new behaviour 4 is held, the first non-Value change that finds the property enabled and not read-only calls TrySetValue(4), and SelectValue(4) is reached. If the property is enabled but still read-only at that point, nothing is attempted and 4 keeps waiting.

I want one notion of a held value instead of a second mechanism beside the first. The existing pair of fields does the job, but their names speak of an initial value, which stops being accurate once a value can wait in the middle of a session. I rename them in the selectable wrapper and route every store and discard through two small methods. The plain wrapper keeps its names, because its value still waits only for the first or next property.

An alternative is to let the property change handler match the names IsEnabled and IsReadOnly. I prefer to react to any change other than Value and then look at the actual state. That does not rest on exactly which names the camera property raises, and the check is cheap because it stops immediately when nothing is held. It does assume that the property raises some change notification when it becomes writable. The current comment about ignoring changes to other members suggests that it does, but it still has to be checked against the real implementation.

Polling or retrying on a timer would avoid that assumption, but it would bring a lifetime and a thread of its own into a class that is purely event-driven. I do not think the gain justifies it. Calling SelectValue regardless of state and waiting for it to succeed is worse still, since a refusal from a disabled property is an ordinary condition here and not something to provoke.

The order inside TrySetValue matters. Once a property is attached, any older held value is discarded before SelectValue runs. Suppose 4 is held, the property becomes writable without a notification, and the group then sends 2. If 4 were still stored after 2 succeeds, the next unrelated change would push 4 over it. Discarding first also covers SelectValue raising change events synchronously, because the handler then finds nothing to apply and cannot enter the same write again.

A Value change from the camera itself also supersedes a held value. The handler forwards the raw value to the group callback, so that value becomes the group's latest word, and applying an older one afterwards would undo it. If the camera moves from 2 to 3 while 4 is waiting, 4 is dropped and 3 goes to the group. The callback probably comes back through TrySetValue on this same wrapper. In that case 3 is held while the property is read-only and selected again later, which is redundant but leaves the camera on the value it already has.

The catch block has the same gap in a narrower form. If SelectValue throws and the property turns out to be disabled or read-only by then, the failure is only logged at debug level and the value is gone. That is the same situation seen a moment later, so I hold the value there too. A failure on a property that is still writable keeps its popup and its warning, and the value is not held. Retrying a rejected value on every later notification could show the user the same popup again and again.

On attach, OnPropertyReplaced still applies the held value before it subscribes, so a change raised synchronously by that write is not sent back to the group. What goes is the unconditional clearing afterwards, since TrySetValue now decides whether the value is finished with or still waiting. A value that is waiting on a read-only property also survives a detach and is offered to the next property. If a property becomes writable on another thread between that apply and the subscription, the value waits for the next change; I accept that narrow window.

The Value getter has to follow. PropertySyncHub reads it from a wrapper to obtain a group value. With a held 4 on a camera that stands at 2, returning 2 could hand the setting the group has left to another member. Returning the held value is the honest answer to what this camera is meant to have. When nothing is held and a property is attached, the getter still returns the raw value.

The same read has a sharper problem before any property is attached. After TrySetValue(4) on a detached selectable wrapper, the present getter dereferences a null property and throws a NullReferenceException, although the wrapper knows the value perfectly well. With the new getter it returns 4. The plain wrapper's getter has the identical expression and its own pending value, so it gets the same treatment. With neither a property nor a held value there is nothing truthful to return, and the read keeps throwing in both.

I leave the plain wrapper's setter alone. Its property comes through a different interface, and whether that offers the enabled and read-only states has to be checked before any waiting could be built on them. The header comment says that the two classes take the same steps, which is no longer right, so it needs to name the difference. The debug message changes from skipping to holding for the same reason, while the message in the catch block keeps its wording.

Tests can use a fake selectable property with settable state and a manual change event. They should pin down that 4 sent while the property is disabled is selected exactly once after it becomes writable, and not while it is still read-only. They should also cover 2 replacing a held 4, a camera change discarding it, an attach to a read-only property keeping it, and a genuine SelectValue failure not being retried. For both wrappers, a read with a waiting value and no property should return that value, and a read with neither should still throw.

@@ -2,9 +2,10 @@
  * Group-sync observers that sit between one camera property and a group: when the camera's
  * property reports a new Value, its raw value goes to the group's applyToAll callback, and
  * TrySetValue pushes a group value back into the property. A group value given before any property
- * arrives is held and applied when OnPropertyReplaced delivers one. The two generic classes take
- * the same steps, one for selectable and one for plain properties; BasePropertyWrapper carries the
- * ids and a Cleanup hook for detaching.
+ * arrives is held and applied when OnPropertyReplaced delivers one. There is one generic class for
+ * selectable and one for plain properties; the selectable one also holds a group value while its
+ * property is disabled or read-only and applies it once the property can take it.
+ * BasePropertyWrapper carries the ids and a Cleanup hook for detaching.
  */
 using System;
 using AppEngine.Contract;
@@ -35,11 +36,12 @@
     internal class SelectablePropertyWrapper<T> : BasePropertyWrapper, IAppSelectableCameraPropertyObserver<T>
     {
         /// <summary>
-        /// Pending group value and its flag, set when TrySetValue runs before any property is
-        /// attached; the last call wins, e.g. TrySetValue(2) then TrySetValue(4) later applies 4.
-        /// </summary>
-        private T? _initialGroupValue;
-        private bool _shouldInitializeByGroupValue;
+        /// Group value that has not reached the camera yet, and its flag. Set when TrySetValue runs
+        /// before any property is attached, or while the property is disabled or read-only; the
+        /// last call wins, e.g. TrySetValue(2) then TrySetValue(4) later applies 4.
+        /// </summary>
+        private T? _heldGroupValue;
+        private bool _hasHeldGroupValue;
         /// <summary>
         /// Callback receiving this camera's raw value whenever its Value changes.
         /// </summary>
@@ -52,34 +54,71 @@
         }
 
         /// <summary>
-        /// Changes to other members of the property object are ignored; only a Value change is
-        /// forwarded.
+        /// Only a Value change is forwarded. It also discards a held group value, because the
+        /// camera's own value is now the latest one the group gets. A change to any other member
+        /// may mean that the property has become writable, so a held group value is tried then.
         /// </summary>
         private void OnPropertyValueChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Value")
-                return;
+            {
+                ApplyHeldGroupValue();
+                return;
+            }
+            DropHeldGroupValue();
             _applyToAll(_cameraProperty!.Value.Raw);
         }
 
-        /// <summary>
-        /// Skips disabled or read-only properties with a debug log instead of an error; any other
-        /// failure of SelectValue is shown to the user and logged as a warning.
+        private static bool IsWritable(CaptureEngine.Contract.ISelectableCameraProperty<T> cameraProperty)
+        {
+            return cameraProperty.IsEnabled && !cameraProperty.IsReadOnly;
+        }
+
+        private void HoldGroupValue(T groupValue)
+        {
+            _heldGroupValue = groupValue;
+            _hasHeldGroupValue = true;
+        }
+
+        private void DropHeldGroupValue()
+        {
+            _heldGroupValue = default;
+            _hasHeldGroupValue = false;
+        }
+
+        /// <summary>
+        /// Does nothing unless a group value is held and the attached property can take it now.
+        /// </summary>
+        private void ApplyHeldGroupValue()
+        {
+            if (!_hasHeldGroupValue || _cameraProperty == null || !IsWritable(_cameraProperty))
+                return;
+            TrySetValue(_heldGroupValue!);
+        }
+
+        /// <summary>
+        /// Holds the value while no property is attached, and also while the property is disabled
+        /// or read-only, which is a debug log instead of an error. Any other failure of SelectValue
+        /// is shown to the user and logged as a warning, and the value is not held for a retry.
         /// </summary>
         public void TrySetValue(T groupValue)
         {
             if (_cameraProperty == null)
             {
-                _shouldInitializeByGroupValue = true;
-                _initialGroupValue = groupValue;
-                return;
-            }
+                HoldGroupValue(groupValue);
+                return;
+            }
+
+            // The new value supersedes a held one. Dropped before SelectValue, so that change
+            // events raised by the call find nothing left to apply.
+            DropHeldGroupValue();
 
             try
             {
-                if (!_cameraProperty.IsEnabled || _cameraProperty.IsReadOnly)
+                if (!IsWritable(_cameraProperty))
                 {
-                    P1Infrastructure.Logging.Logger.LogDebug($"Sync: {CameraId} skipping group value (readonly or disabled) {_cameraProperty.PropertyName}={groupValue}");
+                    HoldGroupValue(groupValue);
+                    P1Infrastructure.Logging.Logger.LogDebug($"Sync: {CameraId} holding group value (readonly or disabled) {_cameraProperty.PropertyName}={groupValue}");
                     return;
                 }
                 _cameraProperty.SelectValue(groupValue);
@@ -88,9 +127,10 @@
             catch (Exception ex)
             {
                 // Rechecks state after the failure: if the property is disabled or read-only by
-                // now, the failure is only logged at debug level.
-                if (!_cameraProperty.IsEnabled || _cameraProperty.IsReadOnly)
+                // now, the value is held and the failure is only logged at debug level.
+                if (!IsWritable(_cameraProperty))
                 {
+                    HoldGroupValue(groupValue);
                     P1Infrastructure.Logging.Logger.LogDebug($"Sync: {CameraId} group value fasiled (readonly or disabled) {_cameraProperty.PropertyName}={groupValue}");
                     return;
                 }
@@ -108,10 +148,11 @@
         }
 
         /// <summary>
-        /// Valid only after a property has been attached; before that the null-forgiving access
-        /// throws.
-        /// </summary>
-        public T Value => _cameraProperty!.Value.Raw;
+        /// The held group value while there is one, since that is what this camera is meant to get;
+        /// otherwise the camera's raw value. With neither a held value nor an attached property the
+        /// null-forgiving access throws.
+        /// </summary>
+        public T Value => _hasHeldGroupValue ? _heldGroupValue! : _cameraProperty!.Value.Raw;
 
         /// <summary>
         /// Moves the change subscription from the old property to the new one; a null property
@@ -124,14 +165,11 @@
             _cameraProperty = cameraProperty;
             if (_cameraProperty != null)
             {
-                // The pending value is applied before subscribing, so a change raised
-                // synchronously by that apply is not forwarded to applyToAll; the flag is cleared
-                // even when the apply failed.
-                if (_shouldInitializeByGroupValue)
-                {
-                    TrySetValue(_initialGroupValue!);
-                    _shouldInitializeByGroupValue = false;
-                }
+                // The held value is applied before subscribing, so a change raised synchronously
+                // by that apply is not forwarded to applyToAll. TrySetValue goes on holding it if
+                // this property is disabled or read-only, and gives it up on any other failure.
+                if (_hasHeldGroupValue)
+                    TrySetValue(_heldGroupValue!);
                 _cameraProperty.PropertyChanged += OnPropertyValueChanged!;
             }
         }
@@ -194,11 +232,15 @@
                 _cameraProperty.PropertyChanged -= OnPropertyValueChanged;
         }
 
-        public T Value => _cameraProperty!.Value.Raw;
+        /// <summary>
+        /// The pending group value while it waits for a property, otherwise the camera's raw value.
+        /// With neither a pending value nor an attached property the null-forgiving access throws.
+        /// </summary>
+        public T Value => _shouldInitializeByGroupValue ? _initialGroupValue! : _cameraProperty!.Value.Raw;
 
         /// <summary>
         /// Same handover as the selectable wrapper: unsubscribe, swap, apply the pending value,
-        /// then subscribe.
+        /// then subscribe. Here the pending value is given up after one attempt.
         /// </summary>
         public void OnPropertyReplaced(CaptureEngine.Contract.ICameraProperty<T>? cameraProperty)
         {
